The reduction factor in EqReductionFactor1 always weights the squared shear ratio with 1.3, in the result and in the recorded formula. A design basis that calls for another weight cannot be checked with this equation. Let callers give Calc the coefficient as a fifth argument after the shear area, with the multiplier still first. The recorded formula must show the coefficient actually used, so that a report matches its result. A negative or NaN coefficient should be refused with an ArgumentOutOfRangeException. Existing calls must keep their results and recorded text.

The equation takes effective width times web thickness over shear area, squares it, weights it with 1.3, adds one and returns the reciprocal of the square root. That 1.3 is a bare literal in both Calc bodies, and it is typed again into the two format strings in WriteToLog, twice in each. Nothing a caller passes can reach it. The multiplier does not help, because it scales the finished factor, while the coefficient sits under the root next to the ratio.

The smallest useful opening is a further Calc overload whose last argument is the coefficient. All the arguments are doubles, so overloads can only be told apart by their count. Three and four arguments are taken, so the new form takes five, with the multiplier first as in the scaled form; a caller who wants no scaling passes 1.0. I prefer this to an optional parameter on the four-argument method, since that would change the signature that already compiled callers bind to. A settable static value would be worse still, as one calculation could then silently alter another.

With three forms I do not want three copies of the formula. The five-argument form does the arithmetic and the logging, and the two older ones hand over to it with a named 1.3. For the scaled form the expression and its order of operations stay as they are, so the double that comes out is the same. For the unscaled form the only new step is a multiplication by 1.0, which leaves a double unchanged, and that form already passes 1.0 to WriteToLog. Each call still reaches the log at most once.

The log needs the most care. If only the arithmetic took the new value, a report would print 1.3 beside a number that does not follow from it. So the coefficient becomes one more entry at the end of each argument array, index 15 in the scaled text and 14 in the unscaled one, which leaves every existing index alone. I do not format it with ToSmartString, because I would have to check how that renders 1.3, and today's text has exactly those characters. Invariant culture formatting gives "1.3" on any machine, including one that writes a decimal comma. The reference to Table 6.3 stays as the source of the expression's form, and the printed coefficient shows when another value is in use.

Take a width of 200, a thickness of 10 and a shear area of 4000. The ratio is 0.5 and its square 0.25. At present the sum is 1.325 and the factor about 0.869, and the three-argument and four-argument calls keep giving that when the multiplier is 1.0. With a coefficient of 2.0 the sum becomes 1.5 and the factor about 0.816; a multiplier of 0.9 brings that to about 0.735. Today there is no way to get the 2.0 result from this class.

Opening the coefficient also lets in values that make no sense. With the same ratio, -4 makes the sum zero and the factor infinite, and -5 gives NaN from the root. I reject negative values up front, and the comparison is written so that NaN fails it too. The exception comes before any arithmetic or logging, so no bad line is recorded. Zero stays allowed: it switches the shear term off and gives a factor of 1 for a finite ratio. A zero shear area combined with a zero coefficient is still undefined and yields NaN, which I leave to the caller.

Tests should pin the old overloads to the explicit 1.3 call with exact equality, and check the 2.0 example, the zero coefficient and the exception for -1 and NaN. With logging active, the text for an old call should be compared character for character with today's, in both the scaled and the unscaled form. A call with 2.0 should show 2 in both halves of the formula and no 1.3.

@@ -1,6 +1,7 @@
 /*
  * Computes a reduction factor as 1 over the square root of (1 + 1.3 times the square of effective
- * width times web thickness over shear area), optionally scaled by a multiplier. Calc evaluates it
+ * width times web thickness over shear area), optionally scaled by a multiplier. A caller may give
+ * another coefficient in place of 1.3. Calc evaluates it
  * and, only while IsLogginActive is true, records the formula and the substituted values through
  * WriteToLog under the Retain1 name. The class keeps no state.
  */
@@ -14,20 +15,26 @@
     public class EqReductionFactor1 : EqEquation
     {
         /// <summary>
+        /// Weight of the squared shear ratio when the caller gives none.
+        /// </summary>
+        private const double DefaultShearCoefficient = 1.3;
+
+        /// <summary>
         /// The width and thickness are formatted as Length_Large, the area as Area, and the result
-        /// as General. The six fixed tokens fill {0} to {5}.
+        /// as General. The six fixed tokens fill {0} to {5}. The coefficient comes last and is
+        /// written with a decimal point in every culture.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double Result)
+        private static void WriteToLog(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double ShearCoefficient, double Result)
         {
             // Writes the multiplier in front of the bracketed factor when it is accepted.
             // Otherwise only the bare expression is logged.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (1/(1 + 1.3*({8}*{9}/{10}){1}2{1}){1}1/2{1}) = {7} * (1/(1 + 1.3*({11}*{12}/{13}){1}2{1}){1}1/2{1}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Retain1), TimesFactor.ToSmartString(DataType.General), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.b_eff), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.t_w), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.A_v), b_efftwc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.General) }, "[EC3-8] Table 6.3", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = {7} * (1/(1 + {15}*({8}*{9}/{10}){1}2{1}){1}1/2{1}) = {7} * (1/(1 + {15}*({11}*{12}/{13}){1}2{1}){1}1/2{1}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Retain1), TimesFactor.ToSmartString(DataType.General), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.b_eff), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.t_w), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.A_v), b_efftwc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.General), ShearCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture) }, "[EC3-8] Table 6.3", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 1/(1 + 1.3*({7}*{8}/{9}){1}2{1}){1}1/2{1} = 1/(1 + 1.3*({10}*{11}/{12}){1}2{1}){1}1/2{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Retain1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.b_eff), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.t_w), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.A_v), b_efftwc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.General) }, "[EC3-8] Table 6.3", EQuationPriority.Medium);
+                EqEquation.AddEquationToLog("{6} = 1/(1 + {14}*({7}*{8}/{9}){1}2{1}){1}1/2{1} = 1/(1 + {14}*({10}*{11}/{12}){1}2{1}){1}1/2{1} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Retain1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.b_eff), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.t_w), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.A_v), b_efftwc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.General), ShearCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture) }, "[EC3-8] Table 6.3", EQuationPriority.Medium);
             }
         }
 
@@ -39,10 +46,24 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc)
         {
-            double result = TimesFactor * (1.0 / System.Math.Sqrt(1.0 + 1.3 * System.Math.Pow((b_efftwc * t_wc) / A_vc, 2.0)));
+            return Calc(TimesFactor, b_efftwc, t_wc, A_vc, DefaultShearCoefficient);
+        }
+
+        /// <summary>
+        /// Same factor with ShearCoefficient in place of 1.3. A coefficient of 0 leaves out the
+        /// shear term. A negative or NaN coefficient is rejected, since the root could then be
+        /// zero or undefined.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double ShearCoefficient)
+        {
+            if (!(ShearCoefficient >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("ShearCoefficient", "The shear coefficient must not be negative or NaN.");
+            }
+            double result = TimesFactor * (1.0 / System.Math.Sqrt(1.0 + ShearCoefficient * System.Math.Pow((b_efftwc * t_wc) / A_vc, 2.0)));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, result);
+                WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, ShearCoefficient, result);
             }
             return result;
         }
@@ -52,12 +73,7 @@
         /// </summary>
         public static double Calc(double b_efftwc, double t_wc, double A_vc)
         {
-            double result = 1.0 / System.Math.Sqrt(1.0 + 1.3 * System.Math.Pow((b_efftwc * t_wc) / A_vc, 2.0));
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, b_efftwc, t_wc, A_vc, result);
-            }
-            return result;
+            return Calc(1.0, b_efftwc, t_wc, A_vc, DefaultShearCoefficient);
         }
 
     }
